On the homework details page the only way to move between exercises is to tap segments. The page has no way to step to the previous or next exercise, and nothing says which exercise of how many is shown. Worse, reloading the details (which the page probably does again when the pupil comes back from the submission screen) always jumps back to the first exercise. The pupil loses their place. The page should offer previous and next stepping that stays in sync with the segments, and show a position such as "2 / 5". It should also keep the pupil on the same exercise across a reload when that exercise still exists.

Today the view model tracks the selected exercise only as an object, `SelectedExercise`, and the resources and links filtered for it. Nothing records where that exercise sits in `HomeworkDetails.HomeworkExercsies`. A page binding has nothing to tell it whether there is an exercise before or after the current one. The only way to change exercise is the page's segment handler, which calls `SetSelectedExcercise(ViewModel.HomeworkDetails.HomeworkExercsies[e.NewValue])`. On a phone, a row of segments with long exercise titles is awkward, and there is no "2 / 5" style indication of progress.

The second problem is in `SetExercises`. It clears the segmented control's children, adds one segment per exercise, then always sets `SelectedSegment = 0` and selects `HomeworkExercsies[0]`. It does not look at what was selected before. `GetHomeworkDetailsData` can run more than once for the same view model, and the page most likely calls it again when it reappears after the submission modal. So a pupil who was reading exercise three is silently sent back to exercise one on every reload.

Take a homework with three exercises, A, B and C, with B selected. The present lines, after a reload, give segment 0 selected and `SelectedExercise` A, with A's resources and links. With the new lines, the reload finds B again by its `HomeworkExerciseID`, selects segment 1 and shows B. The position text reads "2 / 3", and both stepping commands are enabled. If the server no longer returns B, no match is found, and the old behaviour of falling back to the first exercise applies.

I want one source of truth for the position. That will be a `SelectedExerciseIndex` property, -1 when nothing is selected. Its setter raises change notifications for the derived properties `HasPreviousExercise`, `HasNextExercise` and `ExercisePositionText`, and calls `ChangeCanExecute` on both commands. The setter raises those notifications even when the index value does not change. That is deliberate: a reload can keep the index at 1 while the exercise count changes from 3 to 4, and "2 / 3" must still become "2 / 4". The setter is private, because the index should always follow the selected exercise, not be set on its own.

The index is updated at the end of `SetSelectedExcercise` with `HomeworkDetails.HomeworkExercsies.IndexOf(exercise)`. Both current paths into that method pass an element of that very list: the page's segment handler and `SetExercises`. So the index is always found and always matches the segment. Putting the update in `SetSelectedExcercise` rather than in the page means the page's segment handler keeps working unchanged, and the new properties come along for free. The collection is indexed and has `Count`, so it is a list-like type where `IndexOf` is available.

For stepping I use two `Command` properties, `PreviousExerciseCommand` and `NextExerciseCommand`, created in the constructor. `Command` comes from Xamarin.Forms, which the file already imports, so no new import is needed. Their can-execute predicates are `HasPreviousExercise` and `HasNextExercise`. A bound button is then disabled at either end without any page logic. Both delegate to one private `MoveToExercise(int offset)` instead of two near-identical handlers.

`MoveToExercise` must keep the segmented control and the shown exercise in step. If it only called `SetSelectedExcercise`, the content would move but the highlighted segment would stay behind. So it sets `_segmentedControl.SelectedSegment` to the target index and then calls `SetSelectedExcercise` with that exercise. Setting the segment may fire the page's handler, which calls `SetSelectedExcercise` with the same exercise. That is harmless: the method only re-filters and assigns the same values. If the control does not raise the event for a programmatic change, the direct call still does the work. This is the same pattern `SetExercises` already uses, setting `SelectedSegment` and then calling the method explicitly.

`MoveToExercise` also guards its bounds. It does nothing when no exercise is selected (index -1) or when the target falls outside 0 to `ExerciseCount - 1`. The commands' can-execute should prevent those calls, but a command can still be executed from code or before a binding refreshes. An out-of-range index into `HomeworkExercsies` would throw, and `Command` does not catch that.

`ExerciseCount` is derived from `IsExercisesVisible`. It is the list count when exercises exist and 0 otherwise, so it never dereferences a null `HomeworkDetails` or a null exercise list. `HasNextExercise` requires both a selection (index ≥ 0) and room ahead, that is, `index < ExerciseCount - 1`. For a single-exercise homework, index 0 and count 1 give false for both, and the text reads "1 / 1". `ExercisePositionText` is empty when there is no selection, so a label bound to it shows nothing on homework without exercises. I format it as "{0} / {1}" rather than adding a localized resource key, because the separator and digits read the same in every language the app probably ships.

Inside `SetExercises`, I capture `SelectedExercise` before clearing the segments. After rebuilding them, I search the new list for an exercise with the same `HomeworkExerciseID`, comparing with `==` exactly as the resource filtering does. I search by ID rather than by the old index because a reload can reorder or remove exercises. Keeping the index would then land the pupil on a different exercise without any sign. A plain loop over `Count` and the indexer keeps to what is already used on this collection. On no match, or on the first load where `SelectedExercise` is null, the index stays 0, which is today's behaviour.

In the branch where the reloaded homework has no exercises, I also set `SelectedExerciseIndex` to -1 next to the existing resets of `SelectedExercise`, `SelectedExerciseResources` and `SelectedExerciseLinks`. Otherwise a stale index from the previous load would leave the position text and the commands enabled for exercises that are gone.

The summary on `SetExercises` currently says the first exercise is shown, which will no longer always be true, so I correct it. The class summary gains a mention of stepping through exercises. Callers notice only additions. Every existing public member keeps its name and signature, and `SetSelectedExcercise` still takes the same argument and sets the same three properties. The only observable difference for the current page is that a reload now keeps the previously selected exercise instead of resetting to the first.

A test should pin down the following. For three exercises with the first selected, `HasPreviousExercise` is false, `HasNextExercise` is true and the text is "1 / 3". Executing next twice lands on index 2, with `HasNextExercise` false, and a third execution changes nothing. After selecting the second exercise, loading details that contain it at another position selects it at its new index. Loading details that lack it falls back to index 0. Loading details with no exercises gives index -1 and an empty position text. In every case `_segmentedControl.SelectedSegment` should equal `SelectedExerciseIndex` after a command runs.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Backs the homework details page: the homework's description, its resources and links, its
-    /// exercises (one segment each, with their own resources and links), the pupil's submission
-    /// and, for marked homework, the teacher's marking.
+    /// exercises (one segment each, with their own resources and links, and previous/next
+    /// stepping that keeps the segments in step), the pupil's submission and, for marked
+    /// homework, the teacher's marking.
     /// </summary>
     public class HomeworkDetailViewModel : BaseViewModel
     {
@@ -30,6 +31,7 @@
         private HomeworkExercsy _selectedExercise;
         private List<HomeworkExerciseResource> _selectedExerciseResources = new List<HomeworkExerciseResource>();
         private List<HomeworkExerciseResourceLink> _selectedExerciseLinks = new List<HomeworkExerciseResourceLink>();
+        private int _selectedExerciseIndex = -1;
 
         /// <summary>
         /// fromTab is the homework list tab the item was opened from: 1 outstanding, 2 submitted,
@@ -41,6 +43,8 @@
             _fromTab = fromTab;
             _segmentedControl = segmentedControl;
             Title = homework.Title;
+            PreviousExerciseCommand = new Command(() => MoveToExercise(-1), () => HasPreviousExercise);
+            NextExerciseCommand = new Command(() => MoveToExercise(1), () => HasNextExercise);
         }
 
         /// <summary>
@@ -104,6 +108,41 @@
         }
 
         /// <summary>
+        /// Position of the selected exercise in HomeworkExercsies, -1 when none is selected.
+        /// </summary>
+        public int SelectedExerciseIndex
+        {
+            get => _selectedExerciseIndex;
+            private set
+            {
+                SetProperty(ref _selectedExerciseIndex, value);
+                OnPropertyChanged(nameof(HasPreviousExercise));
+                OnPropertyChanged(nameof(HasNextExercise));
+                OnPropertyChanged(nameof(ExercisePositionText));
+                PreviousExerciseCommand.ChangeCanExecute();
+                NextExerciseCommand.ChangeCanExecute();
+            }
+        }
+
+        public int ExerciseCount => IsExercisesVisible ? HomeworkDetails.HomeworkExercsies.Count : 0;
+
+        public bool HasPreviousExercise => _selectedExerciseIndex > 0;
+
+        public bool HasNextExercise => _selectedExerciseIndex >= 0 && _selectedExerciseIndex < ExerciseCount - 1;
+
+        /// <summary>
+        /// The selected exercise's place among all of them, such as "2 / 5"; empty when no
+        /// exercise is selected.
+        /// </summary>
+        public string ExercisePositionText => _selectedExerciseIndex >= 0
+            ? string.Format("{0} / {1}", _selectedExerciseIndex + 1, ExerciseCount)
+            : string.Empty;
+
+        public Command PreviousExerciseCommand { get; }
+
+        public Command NextExerciseCommand { get; }
+
+        /// <summary>
         /// Loads the details under a fresh token. A failed load leaves the previous details shown.
         /// </summary>
         public async Task GetHomeworkDetailsData()
@@ -138,24 +177,39 @@
 
         /// <summary>
         /// One segment per exercise, in the order of HomeworkExercsies, which the page's segment
-        /// handler indexes; the first exercise is shown.
+        /// handler indexes. On a reload the exercise that was selected stays shown when the new
+        /// details still have it (matched by HomeworkExerciseID); otherwise the first is shown.
         /// </summary>
         private void SetExercises()
         {
+            var previousExercise = SelectedExercise;
             _segmentedControl.Children.Clear();
             if (!IsExercisesVisible)
             {
                 SelectedExercise = null;
                 SelectedExerciseResources = new List<HomeworkExerciseResource>();
                 SelectedExerciseLinks = new List<HomeworkExerciseResourceLink>();
+                SelectedExerciseIndex = -1;
                 return;
             }
             foreach (var exercise in HomeworkDetails.HomeworkExercsies)
             {
                 _segmentedControl.Children.Add(new SegmentedControlOption { Text = exercise.HomeworkExerciseTitle });
             }
-            _segmentedControl.SelectedSegment = 0;
-            SetSelectedExcercise(HomeworkDetails.HomeworkExercsies[0]);
+            var index = 0;
+            if (previousExercise != null)
+            {
+                for (var i = 0; i < HomeworkDetails.HomeworkExercsies.Count; i++)
+                {
+                    if (HomeworkDetails.HomeworkExercsies[i].HomeworkExerciseID == previousExercise.HomeworkExerciseID)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            _segmentedControl.SelectedSegment = index;
+            SetSelectedExcercise(HomeworkDetails.HomeworkExercsies[index]);
         }
 
         public void SetSelectedExcercise(HomeworkExercsy exercise)
@@ -165,6 +219,22 @@
                 .Where(r => r.HomeworkExerciseID == exercise.HomeworkExerciseID).ToList();
             SelectedExerciseLinks = (HomeworkDetails.HomeworkExerciseResourceLinks ?? new List<HomeworkExerciseResourceLink>())
                 .Where(l => l.HomeworkExerciseID == exercise.HomeworkExerciseID).ToList();
+            SelectedExerciseIndex = HomeworkDetails.HomeworkExercsies.IndexOf(exercise);
+        }
+
+        /// <summary>
+        /// Steps to the neighbouring exercise and moves the segmented control with it, so the
+        /// highlighted segment and the shown exercise stay in step.
+        /// </summary>
+        private void MoveToExercise(int offset)
+        {
+            var index = _selectedExerciseIndex + offset;
+            if (_selectedExerciseIndex < 0 || index < 0 || index >= ExerciseCount)
+            {
+                return;
+            }
+            _segmentedControl.SelectedSegment = index;
+            SetSelectedExcercise(HomeworkDetails.HomeworkExercsies[index]);
         }
 
         /// <summary>
